Starting the regressor can leave the calling program waiting forever. The helper returns only once the regressor signals that it has finished, or once the process exits without signalling. A regressor that hangs while still running, for example on a bad dataset or an unreadable HYP file, blocks the caller indefinitely and stays alive. The helper should accept an optional time limit. When the limit runs out, the regressor is stopped and the caller gets a result that is distinct from both success and "exited without signalling". With no limit set, behaviour stays exactly as it is today.

The process launcher, `Run(string cmd, string eventName)`, creates a manual-reset named event and starts the regressor executable. It then sits in a `while (!waitEvent.WaitOne(1000))` loop. On each one-second timeout the loop checks `p.HasExited`. If the process has gone and the event is still unset, it sets `ret = 1` and breaks. If the event is set, the loop ends with `ret` still 0. After the loop the process is killed inside a swallowing try/catch.

So the loop has exactly two ways out: the event gets signalled, or the process dies. If the regressor deadlocks, spins, or waits on something that never comes, neither happens and the loop never ends. Both public entry points go through this method: `Run()`, which does the real regression, and `isHypFileLoadable()`, which does the check-mode run that `checkHYPFileAndInputDataFileConsistency()` builds on. A hang in the child therefore becomes a hang in whatever host uses this class. The summary on `Run()` says it is meant to be invoked synchronously, which makes it worse: the caller has no thread of its own left to notice.

The missing piece is an upper bound on how long the wait may last. I'll expose it as a settable property in the same style as the others, `TimeoutSeconds`. It is an int, and 0 means "no limit", which is the default. Seconds suit the scale of a regression run better than milliseconds, and an int property matches the plain get/set pattern the class already uses everywhere. I considered a TimeSpan or a nullable value. Both are heavier than the rest of the class warrants, and a 0 sentinel is easy to document. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. That is the only setter with a check, but silently treating -5 as "unlimited" would hide a caller mistake.

Callers also need to tell a timeout apart from the existing results. Today the method returns bare literals, 0 and 1, and its summary names them that way. I'll add public constants `RunSucceeded = 0`, `RunExitedWithoutSignal = 1` and `RunTimedOut = 2`, and use them for `ret`. The first two keep their numeric values exactly, so existing callers that compare against 0 are unaffected. `isHypFileLoadable` still tests `Run(...) == 0`, so a timed-out check run simply counts as not loadable, which is the right answer. I'll say so in its summary. The summary on `Run()` gets a line pointing at the three results, and the summary on `Run(cmd, eventName)` is rewritten. The old one says the method returns 0 or 1, which stops being true once 2 is possible.

For the wait itself I want the timeout to be reasonably tight without turning the loop into a busy wait. A `Stopwatch` is already available, since `System.Diagnostics` is imported for `Process`. I start it just after `Process.Start`, so the limit measures the regressor's own run time. Instead of the fixed `WaitOne(1000)`, the loop waits for a computed interval. When there is no limit, that is the same 1000 ms poll as today, now named `PollIntervalMs`. When there is a limit, it is the poll interval capped at the milliseconds remaining, and 0 once nothing remains. A private `GetWaitInterval(Stopwatch)` computes this, and a private `IsTimedOut(Stopwatch)` answers whether the limit has been reached. Both sit next to `CreateEventName` with the other private helpers. The arithmetic is done in `long`, so a very large `TimeoutSeconds` cannot overflow when multiplied by 1000. The result is cast back to int only after `Math.Min` with the poll interval, so it always fits.

Inside the loop, the existing exit check stays first and is unchanged apart from using the named constant. After it comes the timeout check, which re-tests the event with `WaitOne(0)` just as the exit check does. That second test matters. If the regressor signals in the instant between the interval expiring and the check, the run should count as a success, not a timeout. When both conditions hold at once, the process has exited and the time is up, the exit check wins and the result is 1. That is the more informative answer, because the process did finish, just without signalling.

I considered skipping the poll-interval adjustment and keeping `WaitOne(1000)`, checking the clock once per second. That would overshoot by up to a second, which hardly matters for long runs. But for a short limit, say 1 second, it could make the effective limit nearly double. Capping the wait costs only a few lines, so I'll do it. Once the remaining time reaches zero the wait is `WaitOne(0)`. The iteration that follows immediately breaks out with `RunTimedOut`, so there is no spinning.

Killing the process on timeout needs no new code. The loop breaks out to the existing `p.Kill()` inside `try { } catch { }`, and the `using` then disposes the `Process`. The `finally` still closes the event handle. The hung regressor is therefore terminated and the handle released, just as in the other two exits. The comment above the loop currently lists only two ways out, and it gets updated to mention the third.

Take a concrete example with `TimeoutSeconds` = 30 and a regressor that hangs, never signalling and never exiting. Under the present lines the loop calls `WaitOne(1000)` forever, `p.HasExited` stays false every time, and `Run()` never returns. Under the new lines, 30 waits of roughly 1000 ms each run down the clock. `IsTimedOut` then becomes true. The loop breaks with `ret` = 2, the process is killed, and `Run()` returns 2. For `isHypFileLoadable`, the `== 0` test fails and it returns false.

Second example, the default `TimeoutSeconds` = 0, with a regressor that signals after 5 seconds. Today the loop waits 1000 ms at a time and ends when the event is set, returning 0. With the change, `GetWaitInterval` returns `PollIntervalMs`, which is 1000, on every pass, and `IsTimedOut` is always false because it requires `_TimeoutSeconds > 0`. The loop is therefore step-for-step the same and returns `RunSucceeded`, which is 0. A regressor that crashes without signalling still yields 1 in both versions.

There are some edge cases. A limit equal to the poll interval, such as 1 second, gives a first wait of at most 1000 ms minus the little time already elapsed, and the loop then times out. That is fine. Setting the property between calls affects only later runs, since it is read during the loop. It is not read across threads in any way that matters, because the class is documented as synchronous. The check-mode run in `isHypFileLoadable` and the full run both pick up the limit, because both funnel into the same method. I think that is right: a hanging check run is as much a problem as a hanging regression.

Nothing outside the class has to change for this to work. The existing tests probably only exercise `isHypFileLoadable` and `checkHYPFileAndInputDataFileConsistency` with no HYP file set, and those return false before any process is launched. They keep behaving exactly as before.

A test should pin down several things. `TimeoutSeconds` defaults to 0. Assigning a negative value throws `ArgumentOutOfRangeException`. The three constants keep the values 0, 1 and 2, so that callers comparing against literals keep working. If the test environment can launch a stand-in executable that never signals, a run with a small limit should return `RunTimedOut` within roughly that limit, and the process should no longer be running afterwards.

@@ -124,6 +124,40 @@
         }
 
         /// <summary>
+        /// Result of Run when the regressor set the named event.
+        /// </summary>
+        public const int RunSucceeded = 0;
+        /// <summary>
+        /// Result of Run when the regressor exited without setting the named event.
+        /// </summary>
+        public const int RunExitedWithoutSignal = 1;
+        /// <summary>
+        /// Result of Run when TimeoutSeconds ran out before the regressor set the named event.
+        /// </summary>
+        public const int RunTimedOut = 2;
+
+        // How often the wait loop checks whether the regressor has exited.
+        private const int PollIntervalMs = 1000;
+
+        private int _TimeoutSeconds = 0;
+        /// <summary>
+        /// Longest time, in seconds, that Run waits for the regressor to set the named event
+        /// before killing it. 0, the default, waits without limit.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _TimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeoutSeconds must be 0 or greater.");
+                }
+                _TimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Get the directory of the Regressor executable
         /// </summary>
         /// <returns>Full directory</returns>
@@ -139,6 +173,32 @@
         private string CreateEventName()
         {
             return "Global\\Artemis-" + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// True when a TimeoutSeconds limit is set and the elapsed time has reached it.
+        /// </summary>
+        private bool IsTimedOut(Stopwatch elapsed)
+        {
+            return _TimeoutSeconds > 0 && elapsed.ElapsedMilliseconds >= (long)_TimeoutSeconds * 1000;
+        }
+
+        /// <summary>
+        /// How long the next wait on the named event may last: the poll interval, shortened so
+        /// the wait does not run past the TimeoutSeconds limit.
+        /// </summary>
+        private int GetWaitInterval(Stopwatch elapsed)
+        {
+            if (_TimeoutSeconds <= 0)
+            {
+                return PollIntervalMs;
+            }
+            long remaining = (long)_TimeoutSeconds * 1000 - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(PollIntervalMs, remaining);
         }
 
         /// <summary>
@@ -200,6 +260,7 @@
         /// <summary>
         /// This can change WorkingDir as a side effect, and later calls to Run will use the temp
         /// folder.
+        /// The check run obeys TimeoutSeconds; a run that times out counts as not loadable.
         /// </summary>
         public bool isHypFileLoadable() {
 
@@ -258,6 +319,7 @@
         /// Run the Artemis regression
         /// This should only be invoked synchronously, either from here or the program that also uses this
         /// dll.
+        /// Returns RunSucceeded, RunExitedWithoutSignal or RunTimedOut, as Run(cmd, eventName) does.
         /// </summary>
         public int Run()
         {
@@ -310,12 +372,14 @@
            return Run(sb.ToString(),eventName);
         }
         /// <summary>
-        /// This waits until the regressor sets the named event, then kills the process. It returns 0,
-        /// or 1 when the regressor exits without setting the event.
+        /// This waits until the regressor sets the named event, then kills the process. It returns
+        /// RunSucceeded (0), RunExitedWithoutSignal (1) when the regressor exits without setting the
+        /// event, or RunTimedOut (2) when TimeoutSeconds is non-zero and runs out first; the process
+        /// is killed in that case too.
         /// </summary>
         public int Run(string cmd, string eventName) {
 
-            int ret = 0;
+            int ret = RunSucceeded;
             bool bCreated;
             Process p;
 
@@ -336,13 +400,19 @@
 
                 using (p = Process.Start(pInfo))
                 {
-                    // The wait ends when the event is set, or when the regressor exits without
-                    // setting it.
-                    while (!waitEvent.WaitOne(1000))
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    // The wait ends when the event is set, when the regressor exits without
+                    // setting it, or when a non-zero TimeoutSeconds runs out.
+                    while (!waitEvent.WaitOne(GetWaitInterval(elapsed)))
                     {
                         if (p.HasExited && !waitEvent.WaitOne(0))
                         {
-                            ret = 1;
+                            ret = RunExitedWithoutSignal;
+                            break;
+                        }
+                        if (IsTimedOut(elapsed) && !waitEvent.WaitOne(0))
+                        {
+                            ret = RunTimedOut;
                             break;
                         }
                     }
